A sync step that needs packing data has to read packings, their extensions and their serials one after another, each read on its own connection. A packing saved while those reads are under way can show up half way: its serial is in one list while the packing itself is missing from the other. We want a way to get all three sets in a single call, as they stood at one moment, for both full and incremental syncs. The same rows must qualify as today, and the existing separate reads must keep working exactly as they do now.

GetPacking, GetPackingExts and GetPackingSerials each create a new CyrivelDataEntities, take its connection, run one query and dispose the connection. Each is fine alone. The trouble is that three such calls are three unrelated reads, and nothing ties them to the same state of the database. Whatever another session commits between the first and the third is visible to the later reads only.

A concrete case shows it. Say LastSyncDate is 10:00:00 and GetPacking runs at 12:00:00. At 12:00:01 another session commits a new packing together with one serial, with UpdatedDate and CreatedDate both 12:00:01. GetPackingSerials runs at 12:00:02 and returns the serial, because 12:00:01 is later than 10:00:00. The packing list was already read and lacks the new packing. The caller now holds a serial with no packing, although the database never contained that state.

Calling the methods in another order only moves the gap. With serials first and packings second, the same commit yields a packing without its serial, which is arguably worse because it looks complete. A full sync is exposed too: the where 1 queries have no date filter, yet they are still separate statements on separate connections. So the cause is the missing shared transaction, and no adjustment to the date conditions can cure it.

I want one public method, GetPackingSnapshot, with the same LastSyncDate and FullSync parameters, that opens one connection, begins one transaction and runs all three queries inside it. In the example above, the first query at 12:00:00 fixes what the transaction sees, so the rows committed at 12:00:01 are absent from all three lists. Had they been committed before that first query, they would be present in all of them.

The isolation level carries the guarantee, so I choose it explicitly instead of taking the provider's default. Under read committed each statement may see fresh commits, which would bring the same gap back inside a single transaction. Repeatable read on MySQL's InnoDB engine makes plain selects in one transaction read from the snapshot taken by the first of them. The where 1 form suggests MySQL, so this probably fits, but the storage engine of the three tables still has to be checked. Serializable would be the stricter option, yet there it turns plain selects into locking reads and could hold up people who are packing.

The queries should not exist twice. If the snapshot carried its own copies of the SQL, a later change to the date column of one table could easily reach one copy and not the other. I therefore move each query into a private method, ReadPacking, ReadPackingExts and ReadPackingSerials, which takes a connection and a transaction. The public methods open their connection as before and pass null for the transaction, while the snapshot passes its own.

Passing null keeps the separate reads as they are. Dapper's transaction argument defaults to null, so naming it explicitly changes nothing, and the same holds for the null parameter object on the full queries. The SQL texts, the bound LastSyncDate and the ToList call stay the same. The rows are still fully in memory before the using block disposes the connection, because ToList completes before the return leaves that block.

The alternative of giving the existing public methods an extra optional connection parameter is less attractive. It would alter their signatures, which forces already compiled callers to be rebuilt and breaks any place that passes one of them as a delegate. It would also leave each caller to manage the transaction and pick the isolation level, which is precisely the part that is easy to get wrong.

One detail differs from the other methods here: they let Dapper open and close a closed connection around each query. A transaction cannot begin on a closed connection, so the snapshot has to call Open itself. Dapper leaves an already open connection open, so the three queries share it. If any query throws, the transaction is disposed without a commit, then the connection is disposed, and the exception reaches the caller as it would from a separate read. No partial result is returned.

GetPackingExts has two branches that run an identical select on a_packing_ext. Once that query lives in one private method there is no reason to keep the pair, so the reader takes neither LastSyncDate nor FullSync. The public method keeps both parameters, since callers pass them, and still returns the whole table. Its summary and the opening comment both speak of branches, so both need new wording; the opening comment should also say that one method now covers three tables.

It matters to be clear about what a snapshot does not promise. Packings are filtered on UpdatedDate and serials on CreatedDate. If LastSyncDate is 10:00:00, a serial created at 11:00:00 for a packing last updated at 09:00:00 comes back while that packing does not. That is how the filters work today and it remains so in the combined read. Extensions always come back in full, so an incremental result routinely holds extension rows for packings outside the list. All three lists describe one moment; they are not a closed set.

The strict comparison carries over as well. With LastSyncDate at 10:00:00, a packing whose UpdatedDate is exactly 10:00:00 is left out and one at 10:00:01 is returned, both from GetPacking and from the snapshot. Callers should also take care over the next LastSyncDate: rows committed during the read are absent from the result, so the time they store should come from before the snapshot starts, or those rows may be skipped next time. How the sync step picks that time still has to be checked.

For the result I prefer a small nested class with three named lists over a tuple, because Item1 and Item3 would tell a reader nothing about which list is which. Nesting it in SyncDatabaseSync keeps it beside the method that fills it. The feature also needs System.Data, for the connection and transaction interfaces and for IsolationLevel. I limit this to packing; picking and receiving probably have the same need, but the pattern is worth settling on one document first.

Tests should pin down two things. On a quiet database, the snapshot must return the same rows as the three separate methods for the same arguments, with FullSync true and false, including rows exactly at LastSyncDate. For consistency, a test against a real server can open a repeatable-read transaction, run the first select, commit a packing and serial from a second connection, and confirm that the later selects do not show them. Timing a commit inside GetPackingSnapshot itself is harder, so that check mostly guards the assumption about the server.

@@ -3,11 +3,14 @@
  * j_ model type, for a sync step to use. Each method is static, opens its own connection and
  * shares no state, so the methods can be called in any order. FullSync chooses between a query for
  * the whole table and one that keeps only rows whose date column is later than LastSyncDate. The
- * date column differs from table to table. In the _ext methods both branches run the same query,
- * so LastSyncDate has no effect there.
+ * date column differs from table to table. The _ext methods run the same query either way, so
+ * LastSyncDate has no effect there. GetPackingSnapshot is the exception to one table per method:
+ * it reads the three packing tables over one connection and in one transaction. The private Read
+ * methods it shares with the separate packing methods run on the connection they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 using Dapper;
@@ -19,6 +22,16 @@
 {
     public partial class SyncDatabaseSync
     {
+        /// <summary>
+        /// The rows of the three packing tables as returned by one GetPackingSnapshot call.
+        /// </summary>
+        public class PackingSnapshot
+        {
+            public List<j_packing> Packing { get; set; }
+            public List<j_packing_ext> PackingExts { get; set; }
+            public List<j_packing_serial> PackingSerials { get; set; }
+        }
+
         /// <summary>
         /// Both branches select every row of a_order_detail_ext, so the result does not depend on
         /// LastSyncDate or FullSync.
@@ -75,44 +88,43 @@
         /// </summary>
         public static List<j_packing> GetPacking(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_packing> temp = new List<j_packing>();
-            using (var db = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // The condition 1 is always true, so this returns every row. It gives the
-                    // incremental query a base that its extra condition is joined to with and.
-                    temp = db.Query<j_packing>("select * from a_packing where 1").ToList();
-                }
-                else
-                {
-                    // The anonymous object binds its LastSyncDate property to @LastSyncDate by
-                    // name. The comparison is strict: with LastSyncDate at 10:00:00, a row updated
-                    // at exactly 10:00:00 is left out and one at 10:00:01 is returned.
-                    temp = db.Query<j_packing>("select * from a_packing where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
-            return temp;
-        }
-
-        /// <summary>
-        /// Both branches read the whole of a_packing_ext.
+            using (var db = new CyrivelDataEntities().Database.Connection)
+            {
+                return ReadPacking(db, null, LastSyncDate, FullSync);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a connection that the caller owns. tran is null when there is no transaction.
+        /// </summary>
+        private static List<j_packing> ReadPacking(IDbConnection db, IDbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            if (FullSync)
+            {
+                // The condition 1 is always true, so this returns every row. It gives the
+                // incremental query a base that its extra condition is joined to with and.
+                return db.Query<j_packing>("select * from a_packing where 1", null, tran).ToList();
+            }
+            // The anonymous object binds its LastSyncDate property to @LastSyncDate by name. The
+            // comparison is strict: with LastSyncDate at 10:00:00, a row updated at exactly
+            // 10:00:00 is left out and one at 10:00:01 is returned.
+            return db.Query<j_packing>("select * from a_packing where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }, tran).ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole of a_packing_ext whatever the arguments.
         /// </summary>
         public static List<j_packing_ext> GetPackingExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_packing_ext> temp = new List<j_packing_ext>();
-            using (var db = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    temp = db.Query<j_packing_ext>("select * from a_packing_ext").ToList();
-                }
-                else
-                {
-                    temp = db.Query<j_packing_ext>("select * from a_packing_ext").ToList();
-                }
-            }
-            return temp;
+            using (var db = new CyrivelDataEntities().Database.Connection)
+            {
+                return ReadPackingExts(db, null);
+            }
+        }
+
+        private static List<j_packing_ext> ReadPackingExts(IDbConnection db, IDbTransaction tran)
+        {
+            return db.Query<j_packing_ext>("select * from a_packing_ext", null, tran).ToList();
         }
 
         /// <summary>
@@ -121,20 +133,47 @@
         /// </summary>
         public static List<j_packing_serial> GetPackingSerials(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_packing_serial> temp = new List<j_packing_serial>();
-            using (var db = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    temp = db.Query<j_packing_serial>("select * from a_packing_serial where 1").ToList();
-                }
-                else
-                {
-                    // The same strict greater-than rule applies here, on CreatedDate.
-                    temp = db.Query<j_packing_serial>("select * from a_packing_serial where 1 and CreatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
-            return temp;
+            using (var db = new CyrivelDataEntities().Database.Connection)
+            {
+                return ReadPackingSerials(db, null, LastSyncDate, FullSync);
+            }
+        }
+
+        private static List<j_packing_serial> ReadPackingSerials(IDbConnection db, IDbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            if (FullSync)
+            {
+                return db.Query<j_packing_serial>("select * from a_packing_serial where 1", null, tran).ToList();
+            }
+            // The same strict greater-than rule applies here, on CreatedDate.
+            return db.Query<j_packing_serial>("select * from a_packing_serial where 1 and CreatedDate > @LastSyncDate", new { LastSyncDate }, tran).ToList();
+        }
+
+        /// <summary>
+        /// Reads the three packing tables as they stand at one moment, with the same row filters as
+        /// the separate methods. An incremental result can hold a serial whose packing is not in it,
+        /// because the two tables filter on different date columns.
+        /// </summary>
+        public static PackingSnapshot GetPackingSnapshot(DateTime LastSyncDate, bool FullSync = false)
+        {
+            using (var db = new CyrivelDataEntities().Database.Connection)
+            {
+                // A transaction can only begin on an open connection, so it is opened here.
+                db.Open();
+                // Repeatable read is meant to keep rows committed after the first query out of the
+                // later ones.
+                using (var tran = db.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    var snapshot = new PackingSnapshot
+                    {
+                        Packing = ReadPacking(db, tran, LastSyncDate, FullSync),
+                        PackingExts = ReadPackingExts(db, tran),
+                        PackingSerials = ReadPackingSerials(db, tran, LastSyncDate, FullSync)
+                    };
+                    tran.Commit();
+                    return snapshot;
+                }
+            }
         }
 
         /// <summary>
